The screen listing and the tap command speak different languages. The listing tells same-named siblings apart by sibling index, as in "cell #3", and shows where each button sits under its parents. Tapping accepts only a bare object name plus a count of active matches. So "cell #3" cannot be tapped as written, and the count drifts whenever objects activate or deactivate. Tapping should also accept a slash-separated path of the labels the listing prints, such as "grids/cell#3" or "guid_two/next". Plain names and the count must behave exactly as they do today.

Show and Click both walk the roots from Engine.Roots. They identify objects in different ways. Show prints each object under its name, and when siblings share that name it appends " #" and the sibling index. The twelve cells under "grids" come out as "cell #0" to "cell #11". Click filters every active Button by b.gameObject.name == name and takes the Nth match with ElementAtOrDefault(n). To tap the cell the listing calls "cell #3", a user has to work out that cell's position among the active "cell" buttons in hierarchy order, across all roots.

Those two numbers agree only while every same-named button before it is active. GetComponentsInChildren without includeInactive skips inactive objects. If cells 0 and 1 were inactive, Click("cell", 3) would tap the object Show labels "cell #5". A "cell #3" typed from the screen matches nothing. Under the present lines, Click("cell#3") returns "no button cell#3 0", because no object carries that literal name. The parent chain Show prints through indentation is not usable either. "next" under "guid_two" can only be reached as "next" plus a count, never as guid_two/next.

I want Click to accept the labels Show prints, joined with '/' into a path. Both sides need the same idea of a label, so I pull the label logic out of Show into a small Label helper. It keeps the exact expression Show uses today, the name plus " #" and GetSiblingIndex() when more than one child of the parent has that name. Show then prints indent + Label(t) + line, so the listing is unchanged character for character. The comment above it now also says that Click reads the same labels.

For matching, I split the name on '/' into segments and compare them from the last one upward. The last segment must match the button's own object, the one before it the parent, and so on. If an ancestor runs out (t becomes null) before the segments do, there is no match. I make this a suffix match, not an anchored path from a root. "guid_two/next" and "GatherCore/guid_two/next" should both work, and the user does not have to know which root an object hangs under. Anchoring would only add typing.

A segment matches an object in one of two ways. If it contains a '#' and the text after the last '#' parses as an int, the part before it, with trailing spaces trimmed, must equal the object's name, and the number must equal its sibling index. Otherwise the whole segment must equal the name. The trim means "cell #3" as Show prints it and "cell#3" both work. The console command probably splits its words on spaces, so "cell#3" is the form a user would type there. Tests can pass the printed label unchanged. I accept a sibling index even when the name is unique among its siblings. That is harmless, because the index is still correct for that object.

Compatibility is the main constraint. A plain name with no '/' and no '#digits' becomes a single segment that is compared against gameObject.name only. That is the same test as today, so Click("speed_up"), Click("next", 1) and Click("go", 1) pick the same button. The "is off", "tapped" and "no button" messages keep their exact wording. They still embed whatever name string the caller passed. The interactable check is untouched, so a disabled button is still reported, not tapped. The only new behaviour is for names containing '/' or a trailing "#number". Existing object names here are plain words with underscores, so probably none of them clash with that syntax.

The N argument keeps its meaning, now counted among buttons that match the whole path. With a path ending in "cell#3" there is at most one match under "grids", so N is normally 0. It still helps when a short path like "speed_up" is ambiguous across roots. The inline comment about N needs its wording moved from "of that name" to "matching the path". The doc comment and the header comment at the top of the file describe Click as finding a button by object name, and both need to mention the path form.

Edge cases. A trailing or doubled '/' yields an empty segment, which matches no object, so the result is the ordinary "no button" reply. "cell#-1" parses to -1, which never equals a sibling index. A bare "#3" asks for an object named "" and matches nothing. A '#' followed by text that is not a number is treated as part of the name, so an object literally named like that can still be tapped. Inactive objects stay invisible to the path search, just as they are to the name search, so a path through a hidden parent reports "no button".

I considered changing Show to print '/'-joined paths, or a format with no space before '#', so the two forms matched exactly. That would change Show's output, which an existing test inspects with Contains("guid_two") and users read by eye. Accepting the printed form in Click costs less and leaves the listing alone.

Two worked examples. Today Click("grids/cell#3") returns "no button grids/cell#3 0". With the new lines, the last segment "cell#3" needs an object named "cell" at sibling index 3, and the segment before it needs that object's parent to be named "grids". The cell built fourth in Build's loop is that object, and the result is "tapped grids/cell#3 0" when it is active and interactable. Click("guid_two/next") gives "no button guid_two/next 0" today. With the new lines it finds the next button whose parent is guid_two and invokes TempGuiNext.

A test should pin down several things. Show's output is identical before and after. Click("grids/cell #3") and Click("grids/cell#3") tap the same object. Click("interval/speed_up") taps while Click("grids/speed_up") reports "no button". The existing Click("next", 1) style still selects the second active "next".

@@ -5,7 +5,10 @@
  * the top buttons, each wired to a GatherCore method or to opening the friend list. Show walks
  * every root from Engine.Roots depth first and prints one indented line per active object that has
  * a visible Text, Image or Button, or has children. Click finds a button by object name across the
- * same roots and invokes its onClick directly, as a tap would.
+ * same roots and invokes its onClick directly, as a tap would. The name may also be a path of the
+ * labels Show prints, joined with '/', such as "grids/cell#3" or "guid_two/next"; it is matched
+ * against the button's object and its parents from the last segment up, so it need not start at a
+ * root.
  */
 using System.Linq;
 using System.Text;
@@ -68,10 +71,9 @@
             // A leaf with nothing to show is dropped, while an object with children still gets a
             // line, even an empty one, so the nesting stays readable.
             if (t.childCount == 0 && line.Length == 0) return;
-            // When siblings share a name, such as the twelve "cell" objects, the sibling index is
-            // appended, giving "cell #3", so their lines can be told apart.
-            var same = t.parent != null && Enumerable.Range(0, t.parent.childCount).Count(i => t.parent.GetChild(i).gameObject.name == t.gameObject.name) > 1;
-            screen.AppendLine(indent + t.gameObject.name + (same ? " #" + t.GetSiblingIndex() : "") + line);
+            // Label adds the sibling index when siblings share a name, and Click accepts the same
+            // label as a path segment, so a line read here can be tapped by what it says.
+            screen.AppendLine(indent + Label(t) + line);
             for (int i = 0; i < t.childCount; i++) Print(t.GetChild(i), indent + "  ");
         }
         foreach (var root in Engine.Roots()) Print(root.transform, "");
@@ -79,15 +81,54 @@
     }
 
     /// <summary>
-    /// Taps the Nth (from 0) active button of that name.
+    /// The name Show prints for an object: its own name, with " #" and its sibling index added when
+    /// a sibling shares the name.
+    /// </summary>
+    static string Label(Transform t)
+    {
+        // When siblings share a name, such as the twelve "cell" objects, the sibling index is
+        // appended, giving "cell #3", so their lines can be told apart.
+        var same = t.parent != null && Enumerable.Range(0, t.parent.childCount).Count(i => t.parent.GetChild(i).gameObject.name == t.gameObject.name) > 1;
+        return t.gameObject.name + (same ? " #" + t.GetSiblingIndex() : "");
+    }
+
+    /// <summary>
+    /// Whether one segment of a Click path, such as "cell", "cell#3" or "cell #3", names this
+    /// object.
+    /// </summary>
+    static bool SegmentMatches(Transform t, string segment)
+    {
+        // A trailing "#number" asks for that sibling index; the space Show prints before '#' is
+        // optional so the form typed on one console word works too.
+        var hash = segment.LastIndexOf('#');
+        if (hash >= 0 && int.TryParse(segment.Substring(hash + 1), out var index))
+            return t.gameObject.name == segment.Substring(0, hash).TrimEnd() && t.GetSiblingIndex() == index;
+        return t.gameObject.name == segment;
+    }
+
+    /// <summary>
+    /// Whether the object and its parents, read upwards, match the path's segments from the last
+    /// one back; the path need not reach a root.
+    /// </summary>
+    static bool PathMatches(Transform t, string[] segments)
+    {
+        for (int i = segments.Length - 1; i >= 0; i--, t = t.parent)
+            if (t == null || !SegmentMatches(t, segments[i])) return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Taps the Nth (from 0) active button whose name, or '/'-joined path of Show's labels, matches.
     /// </summary>
     public static string Click(string name, int n = 0)
     {
         // GetComponentsInChildren without includeInactive skips inactive objects, so N counts only
-        // active buttons of that name, in hierarchy order across all roots; "click next 1" picks
-        // the second active "next".
+        // active buttons matching the path, in hierarchy order across all roots; "click next 1"
+        // picks the second active "next", while "click guid_two/next" needs no count. A plain name
+        // is a single segment and matches by object name alone, as before.
+        var segments = name.Split('/');
         var button = Engine.Roots().SelectMany(r => r.transform.GetComponentsInChildren<Button>())
-            .Where(b => b.gameObject.name == name).ElementAtOrDefault(n);
+            .Where(b => PathMatches(b.transform, segments)).ElementAtOrDefault(n);
         // ElementAtOrDefault gives null when N is negative or there are fewer than N+1 matches.
         if (button == null) return $"no button {name} {n}";
         // A button that is not interactable is reported, not tapped, so its listeners do not run.
